SCStartPrepareDanceMsg can be read from a Thrift protocol but not sent over one. Its Write only logs an error and puts nothing on the protocol, so a message filled in by the client cannot be serialized or passed on. Make Write produce the full struct, carrying the fields that are set and leaving out the rest, so that our own Read gets the same message back. Reading into an instance that already holds data must also forget the old contents first; otherwise values from an earlier message could be sent as part of a later one.

Write on SCStartPrepareDanceMsg has the right signature but does no work. Its whole body is one call to ClientLog.Instance.LogError with the text "This function is deleted.", and the oprot argument is never touched. A caller that serializes this message gets a log line and an untouched protocol, and control returns normally, so nothing in the code flow tells it that the send came to nothing.

The effect is worse than missing data. A Thrift struct with no fields still ends in a stop marker, and the present Write does not produce even that. If a receiver then tries to read a struct from the same stream, it finds whatever comes next, or nothing. An empty but well-formed struct would be a defined result; this is not one.

The need is easy to see from how the program uses the class. The match room builds one of these messages by hand and assigns all five properties, with LightId set to 0. So the type is already used as something the client composes, not just as something it decodes. An object that can be composed and read but not written is only half a message.

Take that hand-built message with example values: Mode 3, SongId 512, SongLevel 2, LightId 0 and StageId 4. Under the present lines, Write logs the error and oprot receives no call at all. Under the new lines, oprot gets a struct begin, then five fields with IDs 1 to 5 in that order carrying 3, 512, 2, 0 and 4, then the field stop and the struct end.

LightId in that example is the reason I let the __isset flags decide what goes out, rather than testing for nonzero values. Zero is a legitimate value that a caller assigns on purpose, and the header comment says that every setter raises its flag. Comparing against zero would drop a field that was deliberately set. Writing all five regardless would be the opposite mistake, since the receiver would then believe that fields nobody set had been sent.

A message with no flags raised therefore writes as a struct with only the stop marker. That is valid, and a fresh instance that reads it ends up with zeros and no flags, which is exactly the state of the sender. I see no reason to refuse such a message: the class has no notion of a required field in the lines I am working from, and inventing one here would be a new rule, not a serializer.

The types need care because Read is strict. Its comment on the first case says that fields 1, 3 and 5 accept only TType.Byte and that an I16 or I32 there is skipped, not converted. A wrong type in Write would hence lose the value with no error on either side. So mode, song level and stage id go out as Byte, song id as I16 and light id as I32. I extend the comment at that case, and I put a matching one at the top of Write, so that whoever changes one side is sent to the other.

Relying on the flags exposes a second weakness. The summary above __isset states that flags only ever go from false to true, and that a second Read on the same instance keeps the flag and value of any field the second message omits. While nothing could be written, that was a local nuisance. Once Write trusts the flags, a leftover from the first message would be sent out as though it belonged to the second.

Say the first message carries LightId 7 and StageId 2, and the second carries only StageId 5. After the second Read the present code holds LightId 7 with its flag still raised, next to StageId 5. With the new start of Read, LightId is 0 with its flag down and StageId is 5, so a following Write sends only field 5. That is the only behaviour of Read that a caller can notice, and only on an instance that already held something.

I clear the values as well as the flags. Lowering the flags alone would be enough for Write, but the code that starts the dance takes StageId and LightId straight from the message and hands them to RoomBegin without looking at the flags. For such a reader, a stale value under a lowered flag is as misleading as before. Zeroing both puts a reused instance in the same state as a new one.

The alternative is to leave Read alone and require a fresh instance for every message. The message helper does return a new object each time, so that path probably never meets the problem. But the rule would live only in a comment, and breaking it would now corrupt outgoing data instead of just confusing a local reader. A small private ClearFields called at the top of Read is cheaper than that rule.

ClearFields runs before ReadStructBegin, not after the struct has been decoded. If the protocol throws partway through, the instance may hold some fields of the new message, but never a mixture with the old one. Decoding into locals and assigning at the end would avoid even the partial state, but it would mean restructuring the whole loop for a guarantee that nobody asks for. ClearFields assigns the backing fields directly, since going through the setters would raise the very flags it is meant to lower.

In Write I fill one TField and reuse it for each field, setting name, type and ID every time, so nothing carries over from the previous one. The write calls on TProtocol are the counterparts of the read calls used here; WriteByte should take a byte, as ReadByte returns one that is assigned straight to Mode. The names are the ones in Isset. The comments that describe the old behaviour, in the file header and above __isset, become false with this and have to be reworded.

The key test is a round trip through an in-memory protocol: set all five properties to distinct values, write, read into a new instance, and compare values and flags. A negative SongId belongs there too, as does LightId 0 with its flag still raised afterwards. A second test sets only some of the fields and checks that the others come back with their flags down. A third reads two messages into one instance, the second omitting a field, and checks that the omitted field is zero and is absent when that instance is written. Together these catch a wrong ID, a wrong type and a stale flag.

@@ -3,8 +3,10 @@
  * byte), light id (4, I32) and stage id (5, byte). Read walks the field headers until Stop. For
  * each known ID it reads the value only when the wire type matches the type expected for that
  * field. Any other type, and any unknown ID, is skipped according to its declared type. Every
- * property setter also raises its __isset flag, so on a fresh instance the flags show which of the
- * five fields were read.
+ * property setter also raises its __isset flag. Read clears all fields and flags before it starts,
+ * so afterwards the flags show which of the five fields were read from that message. Write encodes
+ * the same struct: it sends every flagged field, in ID order, with the ID and wire type that Read
+ * expects, leaves out the fields that are not flagged, and ends with the Stop marker.
  */
 namespace IxbeLix
 {
@@ -17,6 +19,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the instance back into the state of a new one. The backing fields are assigned
+		/// directly, because the property setters would raise the flags again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearFields()
+		{
+			this._mode = 0;
+			this._songId = 0;
+			this._songLevel = 0;
+			this._lightId = 0;
+			this._stageId = 0;
+			this.__isset = new SCStartPrepareDanceMsg.Isset();
+		}
+
 		private byte _mode;
 		private short _songId;
 		private byte _songLevel;
@@ -93,8 +110,9 @@
 			}
 		}
 		/// <summary>
-		/// Flags only ever go from false to true. If an instance is reused for a second Read, any
-		/// field the second message omits keeps the flag and value from the first message.
+		/// The property setters only ever raise these flags. Read lowers all of them, and zeroes the
+		/// fields, before it decodes, so a reused instance keeps nothing from an earlier message.
+		/// Write sends only the fields whose flag is raised.
 		/// </summary>
 		public SCStartPrepareDanceMsg.Isset __isset;
 		[System.Serializable]
@@ -110,6 +128,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Clear first, so that a Read that fails halfway cannot mix two messages.
+			this.ClearFields();
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -123,7 +143,8 @@
 				{
 				case 1:
 					// Fields 1, 3 and 5 accept only TType.Byte. If a sender encodes one of them as
-					// I16 or I32, the field is skipped, not converted.
+					// I16 or I32, the field is skipped, not converted, so Write must send all three
+					// as Byte.
 					if (tField.Type == Thrift.Protocol.TType.Byte)
 					{
 						this.Mode = iprot.ReadByte();
@@ -190,7 +211,59 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
-			ClientLog.Instance.LogError("This function is deleted.");
+			// Each ID and type below must match its case in Read. A receiver skips a field whose
+			// type differs, and it reports no error when it does.
+			oprot.WriteStructBegin(new Thrift.Protocol.TStruct("SCStartPrepareDanceMsg"));
+			Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+			// The flags decide what is sent, not the values: zero is a valid value for a field.
+			if (this.__isset.mode)
+			{
+				field.Name = "mode";
+				field.Type = Thrift.Protocol.TType.Byte;
+				field.ID = 1;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteByte(this._mode);
+				oprot.WriteFieldEnd();
+			}
+			if (this.__isset.songId)
+			{
+				field.Name = "songId";
+				field.Type = Thrift.Protocol.TType.I16;
+				field.ID = 2;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteI16(this._songId);
+				oprot.WriteFieldEnd();
+			}
+			if (this.__isset.songLevel)
+			{
+				field.Name = "songLevel";
+				field.Type = Thrift.Protocol.TType.Byte;
+				field.ID = 3;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteByte(this._songLevel);
+				oprot.WriteFieldEnd();
+			}
+			if (this.__isset.lightId)
+			{
+				field.Name = "lightId";
+				field.Type = Thrift.Protocol.TType.I32;
+				field.ID = 4;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteI32(this._lightId);
+				oprot.WriteFieldEnd();
+			}
+			if (this.__isset.stageId)
+			{
+				field.Name = "stageId";
+				field.Type = Thrift.Protocol.TType.Byte;
+				field.ID = 5;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteByte(this._stageId);
+				oprot.WriteFieldEnd();
+			}
+			// Read loops until it meets this marker, so it is sent even when no field is set.
+			oprot.WriteFieldStop();
+			oprot.WriteStructEnd();
 		}
 	}
 }
